The quality tests check each stored level only in scattered spots. Level 2 is checked fully at scene start. Level 0 is mostly reached through NastavGrafiku. Level 1 at start is only checked through the panel text, the gated object and the material. Going down from level 2 with the button, or with the slider, is never checked. An explicit OpenGL ES 3 version string is never checked. Nor is the claim that the settings panel stays visible when hiding is off.

Every level should be covered the same way at start, and in both directions through the controls. Then a regression in one level or one direction cannot slip through.

The fixture in Spust builds a Menu scene with three levels. Level 0 maps to Unity quality 0, antialiasing x0 and fog off. Level 1 maps to Unity 2 and x2, with one basic effect entry. Level 2 maps to Unity 4 and x4, with four entries: basic, ES2, ES3 (carrying the profile) and desktop. Around that sit Stin, gated at level 2 with StinLevny as its replacement, and the Podlaha material that swaps to novy below level 2. The KvalitaOvladani panel is wired through persistent listeners.

The existing tests lean heavily on level 2. Kvalita_StupenPriStartuSceny is the only place where the start of a scene is checked against the full picture: Unity level, antialiasing, fog and which entries are on. That picture is checked only for level 2.

Level 1 at start is asserted only in KvalitaOvladani_TlacitkoNahoru and KvalitaOvladani_SliderARozliseni. Those tests look at the text, the slider value, the two gated objects and the material, never at QualitySettings or the effects. Level 0 at start appears only in KvalitaOvladani_OmezeniNahoruDolu, and only after a press, so the start state itself is never asserted.

The other direction is thin as well. The down button appears in two places. One is a press at 0, which must stay at 0. The other is a single press from level 2 that only checks that extreme becomes non-interactable. So the path from 2 to 1 and from 1 to 0 through the buttons is never followed through to Unity quality, effects, objects and material. The slider is only moved up, to 2.

My first addition is a parametrised test over the start of each level. xUnit's Theory and InlineData are in the library the file already uses, so nothing new is needed. I keep the expectations in one static table, Ocekavane, indexed by the stored level. Each row holds the Unity level, the antialiasing, the fog flag and the enabled entries in the same order as Zapnute.

The values come straight from the fixture and from assertions the file already makes. Level 0 gives (0, 0, false) with all entries off, as the NastavGrafiku(0) assertion shows. Level 2 gives (4, 4, true) with only ES3 on, as the start test shows. Level 1 gives (2, 2, true) with only the basic entry on. The antialiasing comes from the x2 override, and fog stays on because level 1 does not set fogDeaktivni while the scene turns fog on. The basic entry is the only one level 1 has, and the NastavGrafiku(1) assertion already expects exactly that pattern.

I could write three Facts instead of a Theory. The table keeps the per-level numbers in one place, next to Zapnute, which documents the same ordering. It also lets a fourth case cover extreme at level 2 with little extra code.

For the extreme row I clone the table's array before setting the desktop slot, so one case cannot alter the shared static array for the next. For stupen 0, 1 and 2 without extreme, the desktop slot stays false as in the table. For (2, true) it becomes true, which matches the existing assertion of { false, false, true, true }, and I additionally require jenDesktop to be active.

Beyond the numbers, the Theory checks what the panel shows. hodnota.text must equal the level, and slider.value must equal it as a float; TlacitkoNahoru and SliderARozliseni already expect "1" and 1f at level 1. Stin and StinLevny swap exactly at level 2, and the material is puvodni at 2 and novy below. extreme must be interactable only at 2. That is probably true at 0 as well, since the existing test shows it locked one level down from 2.

As an example, Spust(1, false) gives Unity 2, antialiasing 2, fog true and Zapnute { true, false, false, false }. It also gives text "1", slider 1, Stin hidden, StinLevny shown, material novy and extreme locked. Spust(2, true) gives Unity 4, antialiasing 4, fog true, Zapnute { false, false, true, true } and text "2". It also gives Stin shown, material puvodni, extreme usable and jenDesktop active.

The second addition is KvalitaOvladani_TlacitkoDolu. It starts at 2 and presses down once. It expects "1" and a stored 1, then Unity 2 with 2x antialiasing and fog still on. Only the basic entry should be on, the cheaper object and material should be back, and extreme should be locked. A second press must reach 0: the text, the stored value and Unity level are all 0, fog is off, all entries are off, and the PostProcessingBehaviour is disabled. The desktop-only object must be hidden, matching what NastavGrafiku(0) already guarantees. This pins down the one transition that can leave the ES3 profile running on the camera after the level drops.

Smaller sharpening goes into existing tests. KvalitaOvladani_OmezeniNahoruDolu already climbs to 2 with three presses. I add three presses down and expect "0", a stored 0, Unity 0 and fog off. Two presses reach 0 and the third checks the lower clamp from above; the test's opening press only checks it from a fresh start. The material must be novy again.

KvalitaOvladani_SliderARozliseni sets the slider to 2. I move it to 0, expect a stored 0, Unity 0, fog off and novy, then set 2 again and expect puvodni. Returning to 2 leaves the state the later resolution and toggle steps start from unchanged.

KvalitaManager_VerzeGrafikyNulaAExtreme checks the ES 2.0 and Vulkan strings. I add an explicit "OpenGL ES 3.0" string before the level change and expect the ES3 entry alone, so selection is pinned for all three named versions, not just the default. I also require the static KvalitaManager.extreme flag after the extreme launch. The toggle test already shows it being set from the control, and the launch with a stored 1 probably sets it the same way, since the manager clearly reads the stored value there.

KvalitaOvladani_TlacitkoNahoru launches without schovej. I add an assertion that nastaveni stays active after the press. The hiding is tested only with schovej on, so nothing currently stops the panel from hiding when it should not. The comments in the touched tests are extended to describe the new expectations, and no existing assertion is dropped or loosened.

@@ -39,6 +39,16 @@
 	/// Same order as level 2's entries: basic, OpenGL ES 2, OpenGL ES 3, desktop.
 	/// </summary>
 	bool[] Zapnute => new[] { zakl.enabled, es2.enabled, es3.enabled, desk.enabled };
+	/// <summary>
+	/// Unity quality level, antialiasing, fog and enabled entries (in the order of <see cref="Zapnute"/>)
+	/// that stored levels 0, 1 and 2 give on start with the default device version and extreme off.
+	/// </summary>
+	static readonly (int unity, int aa, bool fog, bool[] efekty)[] Ocekavane =
+	{
+		(0, 0, false, new bool[4]),
+		(2, 2, true, new[] { true, false, false, false }),
+		(4, 4, true, new[] { false, false, true, false })
+	};
 
 	// A later launch (level stored) of Init (SYSTEM, dialogs) then Menu (quality manager, objects, controls)
 	void Spust(int stupen, bool extremni = false, bool schovej = false)
@@ -135,6 +145,30 @@
 		Assert.Equal(0, QualitySettings.GetQualityLevel());
 	}
 
+	[Theory]
+	[InlineData(0, false)]
+	[InlineData(1, false)]
+	[InlineData(2, false)]
+	[InlineData(2, true)]
+	public void Kvalita_KazdyStupenPriStartu(int stupen, bool extremni)
+	{
+		Spust(stupen, extremni);
+		// Every stored level is applied on start with its own Unity level, antialiasing, fog and
+		// effect entries; extreme additionally enables the desktop entry and object.
+		var o = Ocekavane[stupen];
+		var efekty = (bool[])o.efekty.Clone();
+		efekty[3] = extremni;
+		Assert.Equal((o.unity, o.aa, o.fog), (QualitySettings.GetQualityLevel(), QualitySettings.antiAliasing, RenderSettings.fog));
+		Assert.Equal(efekty, Zapnute);
+		if (extremni) Assert.True(jenDesktop.activeSelf);
+		// The controls show the level, Stin and its replacement swap at level 2 together with the
+		// materials, and extreme is usable only at the top level.
+		Assert.Equal((stupen.ToString(), (float)stupen), (hodnota.text, slider.value));
+		Assert.Equal((stupen >= 2, stupen < 2), (obj.activeSelf, inv.activeSelf));
+		Assert.Same(stupen >= 2 ? puvodni : novy, rend.material);
+		Assert.Equal(stupen == 2, extreme.interactable);
+	}
+
 	[Fact]
 	public void KvalitaManager_VerzeGrafikyNulaAExtreme()
 	{
@@ -148,6 +182,10 @@
 		SystemInfo.graphicsDeviceVersion = "Vulkan 1.1";
 		km.NastavGrafiku();
 		Assert.Equal(new[] { true, false, false, false }, Zapnute);
+		// An explicit OpenGL ES 3.0 selects the third entry again.
+		SystemInfo.graphicsDeviceVersion = "OpenGL ES 3.0";
+		km.NastavGrafiku();
+		Assert.Equal(new[] { false, false, true, false }, Zapnute);
 		km.NastavGrafiku(0);
 		Assert.Equal((0, 0, 0, false), (PlayerPrefs.GetInt("grafika"), QualitySettings.GetQualityLevel(), QualitySettings.antiAliasing, RenderSettings.fog));
 		Assert.Equal(new bool[4], Zapnute);
@@ -163,6 +201,7 @@
 		Spust(2, extremni: true);
 		Assert.Equal(new[] { false, false, true, true }, Zapnute);
 		Assert.True(jenDesktop.activeSelf);
+		Assert.True(KvalitaManager.extreme);
 		Spust(7);
 		Assert.Equal(4, QualitySettings.GetQualityLevel());
 	}
@@ -174,12 +213,36 @@
 		Assert.Equal("1", hodnota.text);
 		Assert.Equal((false, true), (obj.activeSelf, inv.activeSelf));
 		Assert.Same(novy, rend.material);
-		// Going up to level 2 swaps the gated objects and restores the original material.
+		// Going up to level 2 swaps the gated objects and restores the original material; without
+		// schovej the settings stay visible.
 		Host.Press(nahoru);
+		Assert.True(nastaveni.activeSelf);
 		Assert.Equal("2", hodnota.text);
 		Assert.Equal(4, QualitySettings.GetQualityLevel());
 		Assert.Equal((true, false), (obj.activeSelf, inv.activeSelf));
 		Assert.Same(puvodni, rend.material);
+	}
+
+	[Fact]
+	public void KvalitaOvladani_TlacitkoDolu()
+	{
+		Spust(2);
+		// Going down from level 2 stores 1, sets Unity 2 with 2x antialiasing, leaves only the basic
+		// entry on, brings back the cheaper object and material and locks extreme.
+		Host.Press(dolu);
+		Assert.Equal(("1", 1), (hodnota.text, PlayerPrefs.GetInt("grafika")));
+		Assert.Equal((2, 2, true), (QualitySettings.GetQualityLevel(), QualitySettings.antiAliasing, RenderSettings.fog));
+		Assert.Equal(new[] { true, false, false, false }, Zapnute);
+		Assert.Equal((false, true), (obj.activeSelf, inv.activeSelf));
+		Assert.Same(novy, rend.material);
+		Assert.False(extreme.interactable);
+		// One more press reaches 0, which turns off fog, every entry, the post-processing and the
+		// desktop-only object.
+		Host.Press(dolu);
+		Assert.Equal(("0", 0, 0, false), (hodnota.text, PlayerPrefs.GetInt("grafika"), QualitySettings.GetQualityLevel(), RenderSettings.fog));
+		Assert.Equal(new bool[4], Zapnute);
+		Assert.False(cam.GetComponent<PostProcessingBehaviour>().enabled);
+		Assert.False(jenDesktop.activeSelf);
 	}
 
 	[Fact]
@@ -192,6 +255,10 @@
 		for (int i = 0; i < 3; i++) Host.Press(nahoru);
 		Assert.Equal(("2", 2, true), (hodnota.text, PlayerPrefs.GetInt("grafika"), RenderSettings.fog));
 		Assert.Same(puvodni, rend.material);
+		// Two presses down return to 0 with fog off and the cheaper material, and a third stays there.
+		for (int i = 0; i < 3; i++) Host.Press(dolu);
+		Assert.Equal(("0", 0, 0, false), (hodnota.text, PlayerPrefs.GetInt("grafika"), QualitySettings.GetQualityLevel(), RenderSettings.fog));
+		Assert.Same(novy, rend.material);
 	}
 
 	[Fact]
@@ -239,6 +306,12 @@
 		Assert.Equal((0f, 2f, 1f), (slider.minValue, slider.maxValue, slider.value));
 		slider.value = 2;
 		Assert.Equal((2, 4), (PlayerPrefs.GetInt("grafika"), QualitySettings.GetQualityLevel()));
+		// Down to 0 the fog goes off and the cheaper material returns; 2 restores the original.
+		slider.value = 0;
+		Assert.Equal((0, 0, false), (PlayerPrefs.GetInt("grafika"), QualitySettings.GetQualityLevel(), RenderSettings.fog));
+		Assert.Same(novy, rend.material);
+		slider.value = 2;
+		Assert.Same(puvodni, rend.material);
 		rozliseni.value = -2;
 		Assert.Equal((-2, "1280 x 720"), (PlayerPrefs.GetInt("grafikaRozliseni"), textRozliseni.text));
 		toggle.isOn = true;
